In Resize Children mode, LineLayout ignores LayoutGap when it divides its length, yet still uses it when placing the children. A row with one enlarged gap therefore runs past the end of the layout, and one with a reduced gap stops short. The children should be sized so that, together with StartOffset, EndOffset and every gap really used between them, they fill the layout. This should hold in both directions and when the first child has a LayoutGap. Layouts without LayoutGap, and Resize Widget mode, should keep their present results. The spacing rule should no longer be spelled out separately in each pass.

The fault is a disagreement between two calculations in the same layout. Resize Children works out how much length is left for the children by subtracting StartOffset, EndOffset and the shared Gap multiplied by widgetsCount - 1. The positioning passes then walk the children and advance by a different rule: a child that has a LayoutGap moves the offset by that component's own value, and only a child without one uses the shared Gap. As soon as any child carries a LayoutGap whose value differs from what the division assumed, the sizes and the positions describe two different lines.

A horizontal layout 310 wide shows it. I take StartOffset 10, EndOffset 10, shared Gap 10 and three children, the second with a LayoutGap of 40. Today the borders come to 20 and the gaps to 20, so 270 is left and each child is 90 wide. Measured from the start of the line, positioning puts them at 10 to 100, 140 to 230 and 240 to 330. The last child ends 20 beyond the layout, and 30 beyond the point where EndOffset should begin.

With the spacing counted as it is applied, the same input subtracts 10 for EndOffset, 10 for StartOffset, 40 for the second child and 10 for the third, which is 70. That leaves 240, so each child is 80 wide. They land at 10 to 90, 130 to 210 and 220 to 300, and the remaining 10 is exactly EndOffset. The error also runs the other way: a LayoutGap smaller than the shared Gap currently leaves unused space at the end, because the division reserved more than positioning consumes.

The first child deserves separate attention. Positioning gives it StartOffset plus its own LayoutGap if it has one, and never the shared Gap. The division, with its widgetsCount - 1, has no place at all for a gap in front of the first child. Take a width of 100, no offsets, a shared Gap of 0 and two children, the first with a LayoutGap of 20. Today each child gets 50 and the pair covers 20 to 120. Counting that gap leaves 80, so each gets 40 and the pair ends at 100.

Resize Widget doesn't have this fault. Its loop already adds a child's LayoutGap in place of the shared Gap and adds StartOffset on the first child, so its total matches what positioning does. But it gets there with its own copy of the rule, written with an index instead of the isFirst flag, and the two positioning passes hold two more copies. Resize Children is effectively a fourth statement of the rule, and it is the one that is wrong.

That is why I don't want to patch only the multiplication. I could count the children that have a LayoutGap, subtract the shared gap for those and add their own values, with a special case for the first child. That would produce the right sizes, but it would be yet another phrasing of a rule that has already drifted once. I prefer one private method, GetLeadingSpace, that answers a single question: how much space goes in front of this child along the layout's axis, given whether it is the first. Both modes and both passes then ask it.

The opposite repair, making positioning ignore LayoutGap in Resize Children mode, would also bring the two calculations into line. It would defeat the component's purpose, though, since someone who puts a LayoutGap on a child wants to see that gap. Resize Widget already honours it in both its total and its placement, so honouring it everywhere is the consistent reading.

GetLeadingSpace picks its axis from LayoutType, just as the resizing methods do. The horizontal and vertical passes are called from branches on that same setting, so inside the horizontal pass the method returns x values and inside the vertical one y values. I leave the two passes as separate methods. Their pivot handling and cross-axis placement are not part of this problem, and folding them together would make the change larger without making the sizes any more correct.

In Resize Children the spacing has to be known before any size is set, so it needs its own walk over childs ahead of the division. That walk skips null and inactive widgets with the same test the positioning passes use, which means the child treated as first is the same one in both. The early return for widgetsCount of zero stays in front of it, so the division remains safe. The price is one more LayoutGap lookup per child in this mode, the same number that positioning already makes.

The truncation and the remainder need care because they share the old expression. I keep the length available to the children in one local, divide it by widgetsCount with the same int cast, and take the remainder from that same local. Both figures therefore come from one length that already excludes every gap. The remainder is still only what truncation leaves behind, to be shared between the first and last child as before, and it never absorbs a gap mismatch.

Without any LayoutGap the new sum reduces to the old one: StartOffset once, the shared Gap for every child after the first, and EndOffset. A length of 100 with three children and no offsets or gaps still gives a base size of 33 and a remainder of 1. Adding the gap repeatedly instead of multiplying it is exact for whole-number values of ordinary size. With fractional gaps the last bit of a float could in principle differ, which I accept, since child sizes are whole numbers anyway.

In Resize Widget the index variable exists only to recognise the first child, so it becomes an isFirst flag and the nested conditions become one addition. The total still starts from the child lengths and still gains EndOffset after the loop, so the layout's computed length stays what it is. StartOffset remains a public field with the same meaning. MultiLayoutStartOffsetBinding assigns it directly, and that assignment needs no adjustment.

The visible consequence is that existing layouts in Resize Children mode whose children carry a LayoutGap will get different child sizes. That is the point of the change, but any scene tuned by hand around the overflow, perhaps with an inflated EndOffset, should be looked at again. The summary on the resizing method also has to change, because it promises one shared gap between each pair, which will no longer describe the behaviour.

Tests should pin the 310-wide row, checking the widths of 80 and that the last child ends at 300, along with the same arrangement in a vertical layout using the y components. A LayoutGap on the first child needs its own case, since that is where a count based on pairs goes wrong. A LayoutGap smaller than the shared Gap should show the space being filled. Finally, a layout without the component in each mode should confirm that sizes and positions are as they are now.

@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Every child gets an equal integer share of the length left after StartOffset, EndOffset
-        /// and one shared gap between each pair. Each child's cross-axis size is set to the
+        /// Every child gets an equal integer share of the length left after EndOffset and the space
+        /// in front of each child, which is StartOffset for the first one plus any LayoutGap or
+        /// shared Gap that positioning will apply. Each child's cross-axis size is set to the
         /// layout's.
         /// </summary>
         private void ResizeChildren()
@@ -112,16 +113,31 @@
     
             if (widgetsCount == 0) return;
 
-            var differentBorders = isVerticalLayout ? StartOffset.y + EndOffset.y : StartOffset.x + EndOffset.x;
-            var borderGaps = (isVerticalLayout ? Gap.y : Gap.x)*( widgetsCount - 1 );
+            // The space is summed by the same rule that places the children, so children, offsets
+            // and gaps together fill the layout even when some children carry a LayoutGap.
+            var spacing = isVerticalLayout ? EndOffset.y : EndOffset.x;
+            var isFirst = true;
+
+            foreach (var widget in childs)
+            {
+                if (widget == null || widget.gameObject.activeSelf == false)
+                {
+                    continue;
+                }
+
+                spacing += GetLeadingSpace(widget, isFirst);
+                isFirst = false;
+            }
+
+            var childrenLength = sizableSideLength - spacing;
 
             // The int cast truncates: length 100 with no offsets or gaps and 3 children gives 33
             // each.
-            var childSize = (int) ((sizableSideLength - differentBorders - borderGaps) / widgetsCount);
-
-            // Start and end offsets are taken out here too, so the offset holds only the remainder,
+            var childSize = (int) (childrenLength / widgetsCount);
+
+            // Offsets and gaps are already taken out, so the offset holds only the remainder,
             // shared as extra size on the first and last child.
-            var offset = (int) (sizableSideLength - differentBorders - borderGaps - (childSize*widgetsCount));
+            var offset = (int) (childrenLength - (childSize*widgetsCount));
 
             var index = 0;
 
@@ -181,7 +197,7 @@
             float maxWidth = 0f, totalLength = 0f;
             bool isVerticalLayout = LayoutType == ControlsLayoutType.Vertical;
 
-            var index = 0;
+            var isFirst = true;
 
             foreach (var widget in GetChildren())
             {
@@ -193,23 +209,8 @@
                 maxWidth = Math.Max(maxWidth, isVerticalLayout ? widget.localSize.x : widget.localSize.y);
                 totalLength += isVerticalLayout ? widget.localSize.y : widget.localSize.x;
 
-                // A LayoutGap replaces the shared Gap in the length total; StartOffset is still
-                // added on the first child.
-                var gap = widget.GetComponent<LayoutGap>();
-                if (gap != null)
-                {
-                    totalLength += isVerticalLayout ? gap.Gap.y : gap.Gap.x;
-                    if (index == 0)
-                        totalLength += isVerticalLayout ? StartOffset.y : StartOffset.x;
-                }
-                else
-                {
-                    if (index != 0)
-                        totalLength += isVerticalLayout ? Gap.y : Gap.x;
-                    else
-                        totalLength += isVerticalLayout ? StartOffset.y : StartOffset.x;
-                }
-                index++;
+                totalLength += GetLeadingSpace(widget, isFirst);
+                isFirst = false;
             }
             totalLength += isVerticalLayout ? EndOffset.y : EndOffset.x;
 
@@ -242,6 +243,35 @@
         }
 
         /// <summary>
+        /// Space in front of a child along the layout's axis. The first child gets StartOffset and
+        /// its own LayoutGap if present, but never the shared Gap. Every later child gets its
+        /// LayoutGap, or the shared Gap when it has none. Both resize modes and both positioning
+        /// passes use this, so the space they count is the space they lay out.
+        /// </summary>
+        private float GetLeadingSpace(UIWidget widget, bool isFirst)
+        {
+            var isVerticalLayout = LayoutType == ControlsLayoutType.Vertical;
+            var space = 0f;
+
+            if (isFirst)
+            {
+                space += isVerticalLayout ? StartOffset.y : StartOffset.x;
+            }
+
+            var gap = widget.GetComponent<LayoutGap>();
+            if (gap != null)
+            {
+                space += isVerticalLayout ? gap.Gap.y : gap.Gap.x;
+            }
+            else if (!isFirst)
+            {
+                space += isVerticalLayout ? Gap.y : Gap.x;
+            }
+
+            return space;
+        }
+
+        /// <summary>
         /// The start x comes from the pivot: 0 for left pivots, minus half the length for centered
         /// and minus the whole length for right. Each child's left edge goes at the running offset,
         /// which then moves past the child's width.
@@ -278,23 +308,7 @@
                     continue;
                 }
 
-                // The first child gets StartOffset and its own LayoutGap if present, but never the
-                // shared Gap.
-                if (isFirst)
-                {
-                    offset += StartOffset.x;
-                }
-
-                var gap = widget.GetComponent<LayoutGap>();
-                if (gap != null)
-                {
-                    offset += gap.Gap.x;
-                }
-                else
-                {
-                    if(!isFirst)
-                        offset += Gap.x;
-                }
+                offset += GetLeadingSpace(widget, isFirst);
                 isFirst = false;
 
                 var widgetPivot = NGUIMath.GetPivotOffset(widget.pivot);
@@ -348,22 +362,9 @@
                     continue;
                 }
 
-                if (isFirst)
-                {
-                    offset += StartOffset.y;
-                }
-
-                var gap = widget.GetComponent<LayoutGap>();
-                if (gap != null)
-                {
-                    offset += gap.Gap.y;
-                }
-                else
-                {
-                    if (!isFirst)
-                        offset += Gap.y;
-                }
+                offset += GetLeadingSpace(widget, isFirst);
                 isFirst = false;
+
                 var widgetPivot = NGUIMath.GetPivotOffset(widget.pivot);
 
                 var widgetSize = widget.localSize;
